The page tests only ever visit the light test once. Nothing checks that the page works again after it has been left and re-entered. Each new visit should read the device levels afresh, reopen the sensor and start with Done disabled. Each leaving should put back the levels read on that same visit. The ALS poll should stop updating the page once it is gone. The flash should record and stop itself again on a later visit. Operators step back and forth through test sequences, so stale restore values or a dead camera after a return would go unnoticed today.

The tests drive the light test page through the application's frame. Most of them navigate once and then tap or pump. Two tests go further.

The arrival test goes forward to a pass/fail page and comes back with GoBack. It checks that the switch and the shown intensity pick up the changed device state. It does not check that the sensor is open again after the return. It also does not check that the steppers follow the switch. The steppers matter because the switch now says compensation is off.

The leaving test puts a pass/fail page underneath, steps the level up and goes back. It checks that the arrival levels of 30 and 20, battery off, are written back. It checks this once only. Neither test visits the page a second time from scratch, so the whole cycle of arrive, change, leave and arrive again is never checked.

That leaves a real gap in what this suite can catch. Suppose the page kept its restore values somewhere that survives the first page instance, or captured them only once. The leaving test would still pass, because its single visit restores 30 and 20 either way. Take a first visit that starts at 30 and 20 with battery off and steps up, then a second visit that starts at 50 and 40 with battery on. Today nothing notices if the second leaving writes back 30, 20 and battery off. With the new case, the second leaving has to produce 50, 40 and battery on.

The same holds for the other per-visit state. The result counter is reset to 0 on leaving, but only from a single starting value of 3. A second visit with the counter set to 2 shows that the reset happens on every leaving and not just the first. The keypad keys also have to go off again, and the sensor has to close again.

The ALS poll is the second weak spot. The poll test shows that a reading of 70 reaches both the ALS value and the intensity text. It also shows that after Device.Close a further poll leaves the last reading in place. It never checks what happens once the page has been navigated away from. The leaving test proves the sensor is closed, but not that the poll timer stops feeding the page afterwards. The dispatcher is process-wide, so a timer left running would keep ticking whenever a later test pumps.

So a new case follows the pattern of the poll test. It opens the page above a pass/fail page with compensation on, pumps a reading of 70 through, leaves, and sets the reading to 90. Pumping another 1.2 seconds must leave the ALS value at "70", the sensor closed and compensation off. I deliberately do not assert on the intensity text after leaving. Leaving writes levels back to the device, and the page may well refresh that text while doing so. Pinning it would test an accident rather than the intent.

The flash is the third spot. The flash test covers a full self-stop and a second start, but always on the same page instance. The leaving test shows that leaving stops recording and turns the lamp off, but never tries the flash afterwards. If the camera were released on leaving and not set up again on arrival, a later visit would have a dead flash and no test would notice.

The new flash case starts the flash, lets the queued start run for half a second, and leaves mid-recording. It then navigates to the page again. The switch has to come back unchecked and enabled. A tap and another half second have to give a camera with the lamp on and a recording file in the isolated store. Another 5.2 seconds have to pass the self-stop, turning the lamp and recording off, re-enabling the switch and leaving the store empty. These are the same timings and checks the existing flash test uses, so the two cases stay comparable. I read the camera from vCam.Source only after the new start, as the existing test does, so the asserts refer to the camera in use on that visit.

Two small helpers keep the new cases readable. The first opens the page above a pass/fail page, so GoBack has somewhere to go and runs the leaving code; it takes the id for the pass/fail query. The second goes back and asserts that the frame now shows a PassFailPage. That catches the case where a GoBack silently went nowhere and the following asserts checked a page that never left.

I leave the existing leaving and back-key tests as they are. They build the same stack by hand, the leaving test with device state set between the two navigations, and rewriting them buys nothing. The new tests set device state before the helper, which is harmless because the pass/fail page probably does not touch the device.

In the arrival test I extend the block after GoBack. It now also asserts that the sensor is open and that IncreaseB and DecreaseB are enabled now that compensation is off. The switch test already shows that the steppers enable when compensation goes off. So a return with compensation off that left them disabled would contradict the switch it shows as checked.

The comment above that block says only that the switch gets checked, the level becomes 80 and the stored levels stay untouched. I extend it to mention the sensor and the steppers, so it stays true. Nothing is loosened: every existing assert stays as it is.

For the two-visit restore case, the second arrival also has to show "50" as the intensity. It has to start with the keypad switch unchecked and Done disabled, because Done stays disabled until a light is tried on that visit. I step down rather than up on the second visit, so each of the two leavings undoes a change in a different direction. I do not assert the stepped values themselves: the registry limits are whatever the simulated device defaults to here, and the intensity test already pins down the clamping.

Test isolation still holds. Each test gets a fresh App from the constructor, and parallelisation is disabled for the assembly. The new cases touch the shared isolated-store folder and the ProdTestData counter, but they end with an empty store and a zero counter, as the existing leaving test does. The flash case ends after the self-stop has cleaned up its file, so no recording is left behind for the next test.

@@ -47,6 +47,26 @@
         }
 
         /// <summary>
+        /// Opens the light test on top of a pass/fail page, so that a later GoBack has somewhere
+        /// to go and runs the page's leaving code.
+        /// </summary>
+        private LightsTest GoAbovePassFail(string id)
+        {
+            Go("/CareTestSequence;component/PassFailPage.xaml?id=" + id);
+            return Go();
+        }
+
+        /// <summary>
+        /// Goes back from the light test and checks the frame really left it, so the asserts that
+        /// follow are about a page whose leaving code has run.
+        /// </summary>
+        private void Leave()
+        {
+            app.RootFrame.GoBack();
+            Assert.IsType<PassFailPage>(app.RootFrame.Content);
+        }
+
+        /// <summary>
         /// Runs queued work and due timer ticks on the test thread for the given time, and on past
         /// it while work is still queued.
         /// </summary>
@@ -90,14 +110,17 @@
             Assert.True(Device.AlsCompensationMode);
 
             // Leaving and coming back runs arrival again, so the page picks up the changed state:
-            // compensation now off checks the switch, and the shown level becomes 80 while the
-            // stored levels stay untouched.
+            // compensation now off checks the switch and enables the steppers, the sensor is open
+            // again, and the shown level becomes 80 while the stored levels stay untouched.
             Go("/CareTestSequence;component/PassFailPage.xaml?id=next");
             Device.AlsCompensationMode = false;
             Device.SetCurrentLevel(80, true, 60, true);
             app.RootFrame.GoBack();
 
             Assert.True(page.Backlight_control.IsChecked);
+            Assert.True(page.IncreaseB.IsEnabled);
+            Assert.True(page.DecreaseB.IsEnabled);
+            Assert.True(Device.SensorOpen);
             Assert.Equal("80", page.BLIntesity.Text);
             Assert.Equal(80, Device.ExPowerBrightness);
             Assert.Equal(60, Device.BatteryBrightness);
@@ -171,6 +194,25 @@
             Device.Close();
             Pump(page, 1);
             Assert.Equal("70", page.ALSValue.Text);
+        }
+
+        [Fact]
+        public void LeavingStopsThePollFromUpdatingThePage()
+        {
+            Device.AlsCompensationMode = true;
+            LightsTest page = GoAbovePassFail("first");
+            Device.AlsReading = 70;
+            Pump(page, 1.2);
+            Assert.Equal("70", page.ALSValue.Text);
+
+            Leave();
+            // The dispatcher is shared, so a poll left running would keep ticking here; a new
+            // reading of 90 must not reach the page, and compensation stays off after leaving.
+            Device.AlsReading = 90;
+            Pump(page, 1.2);
+            Assert.Equal("70", page.ALSValue.Text);
+            Assert.False(Device.SensorOpen);
+            Assert.False(Device.AlsCompensationMode);
         }
 
         [Fact]
@@ -253,6 +295,34 @@
         }
 
         [Fact]
+        public void FlashWorksAgainAfterLeavingAndReturning()
+        {
+            LightsTest page = GoAbovePassFail("first");
+            page.FlashButton.Tap();
+            Pump(page, 0.5);
+            Leave();
+
+            // A new visit must get a working camera again: the switch starts unchecked and
+            // enabled, the lamp and recording come back, and the self-stop still cleans up.
+            page = Go();
+            Assert.False(page.FlashButton.IsChecked);
+            Assert.True(page.FlashButton.IsEnabled);
+            page.FlashButton.Tap();
+            Pump(page, 0.5);
+            VideoCamera camera = page.vCam.Source;
+            Assert.True(camera.LampEnabled);
+            Assert.True(camera.IsRecording);
+            Assert.NotEmpty(Directory.GetFiles(IsolatedStore.Folder));
+
+            Pump(page, 5.2);
+            Assert.False(camera.IsRecording);
+            Assert.False(camera.LampEnabled);
+            Assert.False(page.FlashButton.IsChecked);
+            Assert.True(page.FlashButton.IsEnabled);
+            Assert.Empty(Directory.GetFiles(IsolatedStore.Folder));
+        }
+
+        [Fact]
         public void ColourButtonsCoverThePageUntilATap()
         {
             LightsTest page = Go();
@@ -334,6 +404,39 @@
         }
 
         [Fact]
+        public void EachVisitRestoresTheLevelsReadOnItsOwnArrival()
+        {
+            // The first visit starts from 30 and 20 with battery off and steps up; the second
+            // starts from 50 and 40 with battery on and steps down. Each leaving must put back
+            // its own visit's levels, not the first visit's and not the stepped ones.
+            Device.SetCurrentLevel(30, true, 20, false);
+            LightsTest page = GoAbovePassFail("first");
+            page.IncreaseB.Tap();
+            Leave();
+            Assert.Equal(30, Device.ExPowerBrightness);
+            Assert.Equal(20, Device.BatteryBrightness);
+            Assert.False(Device.BatteryEnabled);
+
+            Device.SetCurrentLevel(50, true, 40, true);
+            ProdTestData.nTestResults = 2;
+            page = Go();
+            Assert.True(Device.SensorOpen);
+            Assert.Equal("50", page.BLIntesity.Text);
+            Assert.False(page.LEDButton.IsChecked);
+            Assert.False(page.doneButton.IsEnabled);
+            page.DecreaseB.Tap();
+            page.LEDButton.Tap();
+            Leave();
+
+            Assert.Equal(50, Device.ExPowerBrightness);
+            Assert.Equal(40, Device.BatteryBrightness);
+            Assert.True(Device.BatteryEnabled);
+            Assert.Equal(0, Device.LedKeyLevel);
+            Assert.False(Device.SensorOpen);
+            Assert.Equal(0, ProdTestData.nTestResults);
+        }
+
+        [Fact]
         public void BackKeyMarksTheSequenceBackAndGoesBack()
         {
             // The flag starts false so the assert shows the back key set it to true.
